The border-margin calculation for a frame gives up entirely unless the layout options hold both an outer-margin and an inner-margin element, each with left, right and unit attributes. A layout that defines only an inner margin, or only an outer one, or leaves out one side, gets no margin at all, so drawing content is placed as if the frame had no border. The margins that are actually given should count, and anything missing should simply contribute nothing. Text that cannot be parsed, or a malformed number, should still give no margin at all.

Today CalcBorderMargin wraps the option fragment in a root element, loads it, and then reads six attribute values in a row: left, right and unit from the first outer-margin element, then the same three from the first inner-margin element. Each read indexes the node list with [0] and dereferences the attribute without checking it. If the list is empty, outer[0] is null and the attribute access throws. If an attribute is absent, Attributes["left"] is null and .Value throws. Either way the exception lands in the catch block at the end, and the method returns (0, 0). So a single missing piece wipes out every margin that was specified correctly.

This is all-or-nothing for no real reason. The left result is built from the inner left value plus, when folding marks are shown, the outer left value. The right result is inner right plus outer right. These are sums of independent terms, and an absent term has a natural value of zero. A layout with only an inner margin is a sensible thing to write, and so is a frame that has no outer margin because folding marks are off.

I want each term to be computed on its own. A missing element or a missing side attribute should contribute 0 px, while the terms that are present still count. I plan a small private static helper that takes the node list and a side name and returns pixels. It returns 0 when the list is empty, when the side attribute is absent, or when the element has no unit attribute. I treat a missing unit as an absent term rather than guessing a default, because the right unit for FTConvert.GetFTUnitLength cannot be inferred from the number alone. When everything is present, the helper makes the same FTConvert.Value2PX(double.Parse(..., SharedResources.NumberFormat), FTConvert.GetFTUnitLength(unit)) call the method makes now, so complete options give exactly the same values as before.

I considered catching per term, so that a bad number would only drop its own term. I rejected that. The doc comment promises that an unparsable number ends in (0, 0), and a garbled value is a different kind of failure from an omitted one. So double.Parse still throws from inside the helper, and the existing catch still turns that into (0, 0). Empty or null options still return (0, 0) early, and XML that will not load still throws from LoadXml into the same catch. The folding-mark decision through FTCircuit.ShowFoldingMarks(doc) stays exactly where it is, and the comment describing how left and right are combined remains accurate.

For example, take options holding only `<inner-margin left="10" right="5" unit="mm"/>`. Today outer[0] is null, the first attribute read throws, and the result is (0, 0). With the helper, the outer terms are 0, so the result is (Value2PX(10, mm), Value2PX(5, mm)) whether or not folding marks are shown. Now take a full set of options where the outer-margin element lacks a right attribute. Today that is again (0, 0). Afterwards, the right margin is the inner right alone, and the left margin is unchanged from what the full computation would give.

The change is internal to CalcBorderMargin, plus one new private member, so nothing outside the class changes shape. The caller code that reads layout_options, use_border_margin and is_inherited does not touch this method's signature. HasNoMarginOptions is a separate raw-text test and is untouched. The only observable difference is that some inputs which used to yield (0, 0) now yield non-zero margins. That is the point of the change, and the doc comment has to say so instead of listing missing elements and attributes among the (0, 0) cases.

The helper reads Attributes on margins[0]. GetElementsByTagName only returns element nodes, so Attributes is never null there and only the individual attribute lookups need checking. Indexing [0] after confirming Count is non-zero avoids relying on the null-on-out-of-range behaviour of the node list. If several margin elements appear, only the first is used, as before.

Tests should pin down several cases. Full options must give the same pair as the current code. Inner-only options must give inner values on both sides. Outer-only options must give the outer right on the right, and the outer left on the left only when folding marks are shown. A missing unit must zero just that element's terms. A non-numeric left value, empty options and malformed XML must all still produce (0, 0).

@@ -72,8 +72,9 @@
 		}
 
 		/// <summary>
-		/// Returns (left, right) in pixels; empty options, a missing outer-margin or inner-margin
-		/// element or attribute, or an unparsable number all end in (0, 0).
+		/// Returns (left, right) in pixels. A missing outer-margin or inner-margin element, or a
+		/// missing side or unit attribute on one, contributes nothing while the margins that are
+		/// given still count; empty options or an unparsable number end in (0, 0).
 		/// </summary>
 		public (double,double) CalcBorderMargin()
 		{
@@ -94,26 +95,20 @@
 				doc.LoadXml(str);
 
 				var outer = doc.GetElementsByTagName("outer-margin");
-				string outerLeft = outer[0].Attributes["left"].Value;
-				string outerRight = outer[0].Attributes["right"].Value;
-				string outerUnit = outer[0].Attributes["unit"].Value;
 				var inner = doc.GetElementsByTagName("inner-margin");
-				string innerLeft = inner[0].Attributes["left"].Value;
-				string innerRight = inner[0].Attributes["right"].Value;
-				string innerUnit = inner[0].Attributes["unit"].Value;
 
 				var isf = FTCircuit.ShowFoldingMarks(doc);
 
 				// The left margin is the inner left, with the outer left added only when folding
 				// marks are shown; the right margin below always adds inner and outer right.
-				double ml_px = FTConvert.Value2PX(double.Parse(innerLeft, SharedResources.NumberFormat), FTConvert.GetFTUnitLength(innerUnit));
+				double ml_px = MarginPX(inner, "left");
 				if(isf)
 				{
-					ml_px += FTConvert.Value2PX(double.Parse(outerLeft, SharedResources.NumberFormat), FTConvert.GetFTUnitLength(outerUnit));
+					ml_px += MarginPX(outer, "left");
 				}
 
-				double mr_px = FTConvert.Value2PX(double.Parse(innerRight, SharedResources.NumberFormat), FTConvert.GetFTUnitLength(innerUnit));
-				mr_px += FTConvert.Value2PX(double.Parse(outerRight, SharedResources.NumberFormat), FTConvert.GetFTUnitLength(outerUnit));
+				double mr_px = MarginPX(inner, "right");
+				mr_px += MarginPX(outer, "right");
 
 				return (ml_px, mr_px);
 			}
@@ -121,5 +116,26 @@
 
 			return (0,0);
 		}
+
+		/// <summary>
+		/// Converts one side of the first margin element in the list to pixels; a missing element,
+		/// side attribute or unit attribute counts as zero. An unparsable number still throws.
+		/// </summary>
+		private static double MarginPX(System.Xml.XmlNodeList margins, string side)
+		{
+			if(margins.Count == 0)
+			{
+				return 0;
+			}
+
+			var value = margins[0].Attributes[side];
+			var unit = margins[0].Attributes["unit"];
+			if(value == null || unit == null)
+			{
+				return 0;
+			}
+
+			return FTConvert.Value2PX(double.Parse(value.Value, SharedResources.NumberFormat), FTConvert.GetFTUnitLength(unit.Value));
+		}
 	}
 }
